The whitelist add, remove and clear messages can only be built from JSON after their own class has already been used in the running process. An agent that has just started and only receives these messages never gets that far, so the first whitelist message of a type can arrive while no JSON factory is mapped to it. All three whitelist message types should be readable from JSON as soon as the agent is running, whichever arrives first. Constructing and sending these messages must work as it does today.

Each of the three message classes maps its message type to a JSON factory inside its own static constructor. AddUrlWhiteListMessage maps ELSAVEX_WHITELIST_ADD_URL, RemoveUrlWhiteListMessage maps ELSAVEX_WHITELIST_REMOVE_URL, and ClearUrlWhitelistMessage maps ELSAVEX_WHITELIST_CLEAR_URLS. The runtime runs a static constructor only when the class is first instantiated or one of its static members is first accessed. The header comment says so itself: the mapping exists only after the class has first been used.

For a process that sends these messages this is harmless, because constructing the message runs the static constructor first. For a process that receives them it is circular. The factory is what creates the first instance from JSON, but the factory is only mapped once an instance has been created or the class has been touched some other way. The handler for these messages reads message.GetPayload<UrlWhiteListMessagePayload>(), and it can only do that once a typed message has been built. Using the payload class does not help either, because UrlWhiteListMessagePayload is a separate class and creating one runs none of the three static constructors.

Take a freshly started agent whose first whitelist message has the type ELSAVEX_WHITELIST_ADD_URL. Under the present lines AddUrlWhiteListMessage has not been used, so AddMessageFactory has not been called for that type and there is no mapping to find. The library probably rejects the message or returns something without the expected type. With the new lines the mapping for that type is in place before the agent's ordinary code starts, so the lookup finds WSMessage.FromJSON<AddUrlWhiteListMessage>.

A second case shows that the classes do not help each other. Suppose the process has already constructed an AddUrlWhiteListMessage and then receives ELSAVEX_WHITELIST_CLEAR_URLS. Today only the add type is mapped at that point, because ClearUrlWhitelistMessage still has not been touched. Afterwards all three types are mapped together, so the order in which messages arrive or classes are used no longer matters.

The registration therefore has to be driven by something other than the use of each class. I could add a public registration method for startup code to call, but that fixes nothing until some other file calls it, and forgetting the call would bring back the same silent gap. A static constructor on the payload class would also run too late, since the payload is only created while a message is being built. A module initializer fits: the runtime runs it once, before any other method in the assembly executes, and it needs no caller.

I move the three AddMessageFactory calls into one internal static class and take the static constructors out, instead of keeping both. If both stayed, each type would be registered a second time on first use of its class, and whether AddMessageFactory tolerates a duplicate key is something I would have to check. With a single place, each type is registered exactly once. The message type constants and the FromJSON type arguments stay the same, so the mapping itself does not change, only its timing.

The timing has one consequence to accept. If a registration throws, today the error surfaces as a type initialization failure when that class is first used. Afterwards it surfaces while the assembly is starting, which stops the agent early. For a fixed set of three mappings I prefer that, because a broken mapping is then noticed at once. ModuleInitializer also needs C# 9 and a framework that ships the attribute, which means .NET 5 or later, so the project's target has to be confirmed.

Two comments change with the code. The header describes the static constructors and the late mapping, and both statements would become false. The summary on ClearUrlWhitelistMessage, which says that the message carries no payload, sits on the static constructor although it describes the class, so I move it to the class. The blacklist classes register in the same lazy way according to that header, and they probably deserve the same treatment, but they are a separate piece of work.

A test should parse JSON for each of the three types without constructing any of the message classes first, and check that the result has the matching class. If the test calls only the library, nothing in the agent's assembly may have executed yet, so it should first run the module constructor through RuntimeHelpers.RunModuleConstructor. Against the present code that test would still find no mapping, because loading the module runs none of the static constructors. The existing constructors need no new cases, since their bodies are untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the whitelist add, remove and clear message types, together with the single-field
- * payload that the blacklist messages also use. As with the blacklist classes, each static
- * constructor maps its message type to a JSON factory. That mapping exists only after the class
- * has first been used.
+ * payload that the blacklist messages also use. The three whitelist message types are mapped to
+ * their JSON factories by a module initializer, before any ordinary code in this assembly runs.
+ * A whitelist message can therefore be built from JSON even if its class has not been used yet.
  */
+using System.Runtime.CompilerServices;
 using LanraVik.One.MessageLib.Messaging;
 
 namespace Agent.Messaging.Messages
@@ -11,14 +12,6 @@
     // add
     public class AddUrlWhiteListMessage : WSPayloadMessage<UrlWhiteListMessagePayload>
     {
-        /// <summary>
-        /// The mapping lets JSON of the whitelist-add type be built into this class.
-        /// </summary>
-        static AddUrlWhiteListMessage()
-        {
-            WSJSONMessageFactory.AddMessageFactory(WSMessageType.ELSAVEX_WHITELIST_ADD_URL, WSMessage.FromJSON<AddUrlWhiteListMessage>);
-        }
-
         public AddUrlWhiteListMessage() : base(WSMessageType.ELSAVEX_WHITELIST_ADD_URL) { }
         public AddUrlWhiteListMessage(UrlWhiteListMessagePayload payload) : base(WSMessageType.ELSAVEX_WHITELIST_ADD_URL, payload) { }
         /// <summary>
@@ -33,11 +26,6 @@
     // remove
     public class RemoveUrlWhiteListMessage : WSPayloadMessage<UrlWhiteListMessagePayload>
     {
-        static RemoveUrlWhiteListMessage()
-        {
-            WSJSONMessageFactory.AddMessageFactory(WSMessageType.ELSAVEX_WHITELIST_REMOVE_URL, WSMessage.FromJSON<RemoveUrlWhiteListMessage>);
-        }
-
         public RemoveUrlWhiteListMessage() : base(WSMessageType.ELSAVEX_WHITELIST_REMOVE_URL) { }
         public RemoveUrlWhiteListMessage(UrlWhiteListMessagePayload payload) : base(WSMessageType.ELSAVEX_WHITELIST_REMOVE_URL, payload) { }
 
@@ -49,19 +37,31 @@
     }
 
     // clear
+    /// <summary>
+    /// Carries no payload; the receiving handler acts on MessageType alone.
+    /// </summary>
     public class ClearUrlWhitelistMessage : WSMessage
     {
-        /// <summary>
-        /// Carries no payload; the receiving handler acts on MessageType alone.
-        /// </summary>
-        static ClearUrlWhitelistMessage()
-        {
-            WSJSONMessageFactory.AddMessageFactory(WSMessageType.ELSAVEX_WHITELIST_CLEAR_URLS, WSMessage.FromJSON<ClearUrlWhitelistMessage>);
-        }
-
         public ClearUrlWhitelistMessage()
             : base(WSMessageType.ELSAVEX_WHITELIST_CLEAR_URLS)
         { }
+    }
+
+    // json factory registration
+    internal static class UrlWhiteListMessageFactories
+    {
+        /// <summary>
+        /// Maps each whitelist message type to the factory that builds its class from JSON.
+        /// The runtime calls this once, before other code in the assembly runs, because a message
+        /// can arrive before this process has used any of the message classes.
+        /// </summary>
+        [ModuleInitializer]
+        internal static void Register()
+        {
+            WSJSONMessageFactory.AddMessageFactory(WSMessageType.ELSAVEX_WHITELIST_ADD_URL, WSMessage.FromJSON<AddUrlWhiteListMessage>);
+            WSJSONMessageFactory.AddMessageFactory(WSMessageType.ELSAVEX_WHITELIST_REMOVE_URL, WSMessage.FromJSON<RemoveUrlWhiteListMessage>);
+            WSJSONMessageFactory.AddMessageFactory(WSMessageType.ELSAVEX_WHITELIST_CLEAR_URLS, WSMessage.FromJSON<ClearUrlWhitelistMessage>);
+        }
     }
 
     // url list message payload
